Calling Load with append set to false empties the target string table before the resource has even been read. If the XML is malformed, the parse error is swallowed and the table stays empty. Every lookup then falls through to the fallback table or returns null. If the resource does not exist at all, the table is cleared and a NullReferenceException escapes the call. A failed load should leave the current and default tables exactly as they were. The file should replace or extend a table only once it has been read successfully. A missing file should be reported in debug builds rather than throwing.

Load first makes sure both dictionaries exist. When append is false, it then clears either m_strings or m_default, depending on defaultLanguage. Only after that does it fetch the TextAsset with Resources.Load and parse it with XDocument.Load. The parsed elements are written straight into the chosen table. The catch block handles XmlException only. It logs the exception when GameManager.DEBUG_ENABLED is set and otherwise carries on, and the asset is unloaded at the end.

The clear happens too early. XDocument.Load parses the whole text before the Descendants loop starts, so a malformed file throws before a single entry is written. By then the table has already been emptied. The comment in the catch block speaks of entries read before the error staying in the table, but in practice a parse failure means nothing is added at all. A reload with append false therefore turns a working language into an empty one. For the current language, GetString then quietly returns the fallback text. For defaultLanguage, the fallback table itself is gone, so GetString returns null for every id that the current table lacks.

A missing resource is worse. Resources.Load returns null, and textAsset.text throws a NullReferenceException inside the try. The catch only accepts XmlException, so the exception leaves Load after the table has been cleared. Resources.UnloadAsset is never reached.

Here is an example. Suppose m_strings holds BATTLE mapped to "关卡". Load is then called with append false for a file whose XML is broken. Today m_strings ends up empty, and GetString("BATTLE") returns the default entry or null. With the fix, the table is untouched and GetString("BATTLE") still returns "关卡". For a path with no resource, today the table is cleared and a NullReferenceException propagates. After the fix, Load logs "String file at path :: … :: could not be found ::" in debug builds, returns, and leaves both tables unchanged.

I want the load to be all or nothing. One option is to simply move the clear below the parse. That would still mix parsing and writing in one loop, so any future failure mid-loop would leave a half-replaced table. Instead, the loop fills a local dictionary. Only after the loop completes, still inside the try, does the code pick the target table, clear it when append is false, and copy the collected entries in. Anything that throws before that point leaves the shared state alone. Choosing the target once also removes the duplicated branch on defaultLanguage inside the loop. The missing-asset case gets an early return with the same debug message wording that LoadDynamic already uses for a missing file. This also keeps Resources.UnloadAsset from ever being handed null.

Other behaviour stays the same. Duplicate ids within one file still resolve to the last one, because the local dictionary is filled with the indexer just as before and then copied over. The backslash-n replacement is unchanged. With append true, existing ids are still overwritten by the file's values and other ids are kept. With append false, only the table being loaded is cleared, so the default fallback survives a reload of the current language. The null checks on m_strings and m_default at the top of Load stay as they are. LoadDynamic is not touched. It never clears anything, and the game loads all its language files through it, so those calls and the expectations built on them behave exactly as today. The differences a caller of Load would notice are that a missing resource no longer throws and a file that fails to parse no longer empties the table.

Three comments have to follow the new behaviour. The class header currently says Load can clear the target table first. The catch block claims partially read entries remain. The note before UnloadAsset says the strings have already been copied into the table, which no longer holds on a failed parse. I will reword all three to describe what actually happens.

A test should load a valid file, then call Load with append false on a malformed file, and check that the earlier strings are still returned. A second test should do the same with a nonexistent path and check that no exception escapes and both tables are intact. A third should load a valid file with append false over an existing table and confirm that stale ids disappear while the new ones are present. That guards against the staging step accidentally turning every load into an append.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static tables of localized text, the current language and a default fallback, filled
- * from XML resources whose elements carry id and text attributes. Load reads a TextAsset and can
- * clear the target table first. LoadDynamic reads through XMLHelper under GroupA and only adds.
+ * from XML resources whose elements carry id and text attributes. Load reads a TextAsset and, once
+ * the whole file has parsed, can clear the target table before filling it; a missing or malformed
+ * file leaves both tables untouched. LoadDynamic reads through XMLHelper under GroupA and only adds.
  * GetString checks the current table before the default one.
  */
 using System;
@@ -76,21 +77,20 @@
         {
             m_default = new Dictionary<string,string>();
         }
-        // With append false, only the table being loaded is cleared, so reloading the current
-        // language leaves the default fallback intact.
-        if (!append)
+        TextAsset textAsset = (TextAsset)Resources.Load( path, typeof( TextAsset ) );
+        if (textAsset == null)
         {
-            if(!defaultLanguage)
+            // A missing resource leaves both tables as they are, even when append is false.
+            if (GameManager.DEBUG_ENABLED)
             {
-                m_strings.Clear();
+                Debug.Log(String.Format("String file at path :: {0} :: could not be found ::", path));
             }
-            else
-            {
-                m_default.Clear();
-            }
+            return;
         }
 
-        TextAsset textAsset = (TextAsset)Resources.Load( path, typeof( TextAsset ) );
+        // Entries are collected here first and only reach a table once the whole file has been
+        // read, so a file that fails to parse cannot empty the table it was meant to replace.
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
         XDocument doc = new XDocument();
 
         try
@@ -106,31 +106,37 @@
             {
                 if (o != null && o.Attribute("id") != null && o.Attribute("text") != null)
                 {
-                    if(!defaultLanguage)
-                    {
-                        // Indexer assignment lets a later duplicate id overwrite an earlier one,
-                        // and the two characters backslash and n become a real line break.
-                        m_strings[o.Attribute("id").Value] = o.Attribute("text").Value.Replace("\\n", "\n");
-                    }
-                    else
-                    {
-                        m_default[o.Attribute("id").Value] = o.Attribute("text").Value.Replace("\\n", "\n");
-                    }
+                    // Indexer assignment lets a later duplicate id overwrite an earlier one,
+                    // and the two characters backslash and n become a real line break.
+                    loaded[o.Attribute("id").Value] = o.Attribute("text").Value.Replace("\\n", "\n");
                 }
+            }
+
+            // The file parsed, so the target table can now be replaced or extended. With append
+            // false, only the table being loaded is cleared, so reloading the current language
+            // leaves the default fallback intact.
+            Dictionary<string, string> target = defaultLanguage ? m_default : m_strings;
+            if (!append)
+            {
+                target.Clear();
+            }
+            foreach (KeyValuePair<string, string> entry in loaded)
+            {
+                target[entry.Key] = entry.Value;
             }
         }
         catch (XmlException ex)
         {
-            // Parse errors are swallowed and logged only when GameManager.DEBUG_ENABLED is set, so
-            // entries read before the error stay in the table.
+            // Parse errors are swallowed and logged only when GameManager.DEBUG_ENABLED is set, and
+            // the target table keeps exactly what it held before the call.
             if (GameManager.DEBUG_ENABLED)
             {
                 Debug.Log(ex);
             }
         }
 
-        // The asset can be unloaded here because the strings have already been copied into the
-        // table.
+        // The asset can be unloaded here because everything needed from it has already been read,
+        // whether or not its strings made it into a table.
         Resources.UnloadAsset (textAsset);
     }
 
